Make transaction callbacks trustworthy. Today, if a commit callback throws after the database commit has gone through, the remaining callbacks are skipped, and disposing the scope then attempts a rollback and tells every callback that the transaction was rolled back, although the data is saved. A callback that registers another one also breaks the run.

Each callback should hear the real outcome once, even when another fails or registers more. Commit should still surface the first callback failure, and callers need a way to ask whether the data was committed. Callback failures during rollback should be traced, not thrown from Dispose.

The weakness sits in the order of events inside Commit. For the root scope it calls OwnerContext.InnerCommit, then walks InnerCallbacks and calls InvokeOnCommit on each, and only after the whole walk does it set IsActive to false. The comment there explains the ordering by the case where InnerCommit throws: the scope stays active and Dispose rolls it back. That is right for a failed database commit, but the same rule also covers a failed callback, where it is wrong.

Once InnerCommit has returned, the data is permanent. If a callback throws at that point, the exception leaves Commit with IsActive still true. Dispose then finds an active root scope, calls InnerRollback, and walks the same list with InvokeOnRollback. The database rollback probably fails or does nothing, and since its errors are traced and swallowed, nobody notices. The callbacks, however, have now been told something false.

Take three callbacks A, B and C, where B throws on commit. Under the present lines A hears commit, B throws, and C hears nothing from that walk. Commit throws B's exception, the using block disposes the scope, and A, B and C all hear rollback. A has been told both outcomes, and C only the wrong one. With the new lines A, B and C each hear commit, Commit then throws B's exception, and Dispose finds the scope inactive and does nothing.

This matters because callbacks are how other parts of the data layer follow a transaction. The database management code registers OnTransactionCompleted this way, and TriggerManager registers SaveCompleted with the transaction id as its state. Such handlers probably keep or discard in-memory state according to the outcome, so a false rollback would leave memory and database disagreeing.

The core of the remedy is to settle the outcome as soon as it is known. In CommitRoot, IsCommitted becomes true and IsActive becomes false directly after InnerCommit returns and before any callback runs. If InnerCommit itself throws, neither line is reached, so the scope stays active and Dispose still rolls back and notifies rollback. A nested scope has no database work of its own at commit, so Commit just deactivates it in the else branch.

Moving the IsActive assignment alone would stop the false rollback, but C would then hear nothing at all. A handler that clears per-transaction state would never get the chance. So the walk also has to survive a failing callback, and I want that written once rather than in both Commit and Dispose. NotifyCallbacks takes a flag for the outcome, guards each call separately, traces each failure, and returns the first one.

What to do with that first failure differs by path. Today a caller of Commit sees the callback's own exception, and I keep that, because swallowing it would hide a real fault. I considered an AggregateException, but it would change the exception type for anyone who catches a specific one. ExceptionDispatchInfo rethrows the same exception object with its original stack trace, which a plain throw of a stored exception would lose. It lives in System.Runtime.ExceptionServices, hence the extra using line.

On the rollback path I choose the opposite. The comment in Dispose already says that rollback errors are swallowed so that the callbacks still run and Dispose does not throw, yet an exception from InvokeOnRollback escapes today and skips the callbacks behind it. Dispose of an uncommitted scope usually runs while another exception is unwinding, and throwing there would replace the error that caused the rollback. RollbackRoot therefore ignores the returned failure, which has already been traced. This is a visible difference for anyone who relied on that exception, and it is intended.

Keeping the exception from Commit leaves the caller with a question: did the commit fail, or only a callback? Retrying is reasonable in the first case and harmful in the second. IsCommitted answers it. It is public to read and private to set, so only the scope decides its value.

For a nested scope the question has to be about the shared database transaction, because its own Commit makes nothing permanent. IsCommitted therefore asks ParentScope when there is one, and only the outermost scope reads its own field. A nested scope that has committed reports false until the root commits, and true afterwards. One that was disposed without committing also reports true once the root commits, which is accurate, since disposing it rolls nothing back by itself.

The second defect in the walk is the foreach over an ArrayList. A callback receives work to do and may register a further callback on the same scope, and the list's enumerator then throws InvalidOperationException on its next step, even if the callback that did so was the last one. Suppose A registers D while it hears commit: today the walk ends with that exception and Dispose goes on to report a rollback. Walking by index and rereading Count each time picks D up at the end, so it hears commit in the same pass. A snapshot of the list would avoid the exception too, but D would never be told anything.

The cost of the index walk is that a callback which registers itself again every time it runs would loop without end. I accept that: such a callback cannot work today either, since the first registration breaks the enumeration. Callbacks run in the order in which they were added, as before, and late ones come last.

Clearing IsActive early also makes re-entrant calls harmless. If a commit callback disposes the scope it belongs to, today the scope is still active at that moment and a rollback starts in the middle of the commit notifications. Afterwards the same call finds an inactive scope. On the rollback path the flag is already cleared before anything else, and I keep it so, only widening the comment to cover these cases.

Tests should pin the A, B, C example first: three commit notifications, no rollback notification after Dispose, B's exception out of Commit, and IsCommitted true. Next comes a failing InnerCommit, where IsCommitted stays false and Dispose notifies rollback to all callbacks. The same trio with B throwing on rollback should show that Dispose returns normally and C is still told. A callback registering another should see the new one notified once with the same outcome, on both paths. Finally, a nested scope should report false after its own Commit and true after the root's.

@@ -1,6 +1,7 @@
 #region
 
 using System.Collections;
+using System.Runtime.ExceptionServices;
 
 #endregion
 
@@ -18,6 +19,7 @@
 		private SqlTransactionScope _parent;
 		private bool _isFirstScope;
 		private bool _isActive;
+		private bool _isCommitted;
 		private Guid _transactionId;
 		#endregion
 
@@ -85,11 +87,28 @@
 			protected set => this._transactionId = value;
 		}
 
+		/// <summary>
+		///     Gets a value indicating whether the database transaction of this scope has been committed.
+		/// </summary>
+		/// <remarks>
+		///     A nested scope reports the outcome of its outermost scope, because its own commit does not make
+		///     anything permanent.
+		/// </remarks>
+		public bool IsCommitted
+		{
+			get => ParentScope != null ? ParentScope.IsCommitted : this._isCommitted;
+			private set => this._isCommitted = value;
+		}
+
 		#region Transaction Members
 
 		/// <summary>
 		///     Performs commit operation.
 		/// </summary>
+		/// <remarks>
+		///     If a callback fails, the other callbacks are still invoked and the first failure is thrown
+		///     afterwards. The data is saved in that case, and <see cref="IsCommitted" /> returns <c>true</c>.
+		/// </remarks>
 		public void Commit()
 		{
 			// The scope steps out of the context's current slot even when already inactive, so the
@@ -105,19 +124,14 @@
 				// commits. A later root rollback still undoes it.
 				if (IsRootScope)
 				{
-					// If it is last closed scope, then need to perform all operations in database
-					OwnerContext.InnerCommit();
-
-					// Invoke callbacks that was set in current and all other scopes OnCommit handlers
-					foreach (SqlTransactionCallback callback in InnerCallbacks)
-					{
-						callback.InvokeOnCommit(this);
-					}
+					// If it is last closed scope, then need to perform all operations in database.
+					// CommitRoot deactivates the scope itself, once the database commit succeeds.
+					CommitRoot();
+				}
+				else
+				{
+					IsActive = false;
 				} // if
-
-				// This is cleared only after the commit and callbacks succeed. If InnerCommit
-				// throws, the scope stays active and Dispose rolls it back.
-				IsActive = false;
 			} // if		
 		} // Commit
 
@@ -156,30 +170,16 @@
 
 				if (IsActive)
 				{
-					// This is cleared first so that a second Dispose, or a Dispose after Commit,
-					// does nothing.
+					// This is cleared first so that a second Dispose, or a Dispose called by one of
+					// the callbacks, does nothing. After a successful database commit the scope is
+					// already inactive here, even if a commit callback failed.
 					IsActive = false;
 					// Disposing an uncommitted nested scope rolls nothing back by itself. It only
 					// deactivates.
 					if (IsRootScope)
 					{
-						// Rollback errors are traced and swallowed so the rollback callbacks still
-						// run and Dispose does not throw.
-						try
-						{
-							// If it is last closed scope, then rollback all results
-							OwnerContext.InnerRollback();
-						}
-						catch (Exception ex)
-						{
-							System.Diagnostics.Trace.WriteLine(ex.ToString(), "SqlTransactionScope::RollbackError");
-						}
-
-						// Invoke callbacks that was set in current and all other scopes OnRollback handlers
-						foreach (SqlTransactionCallback callback in InnerCallbacks)
-						{
-							callback.InvokeOnRollback(this);
-						}
+						// If it is last closed scope, then rollback all results
+						RollbackRoot();
 					} // if
 				} // if		
 			} // if
@@ -192,7 +192,8 @@
 		protected void AddCallback(SqlTransactionCallback callback)
 		{
 			// Callbacks are passed up to the scope with no parent, so they run when that scope
-			// commits or rolls back.
+			// commits or rolls back. A callback added by another callback while that scope is
+			// notifying is invoked in the same pass, after the ones already registered.
 			if (ParentScope != null)
 			{
 				ParentScope.AddCallback(callback);
@@ -212,5 +213,88 @@
 		{
 			AddCallback(new SqlTransactionCallback(callback, state));
 		}
+
+		/// <summary>
+		///     Commits the database transaction and notifies all callbacks.
+		/// </summary>
+		private void CommitRoot()
+		{
+			// If InnerCommit throws, the scope stays active and Dispose rolls it back.
+			OwnerContext.InnerCommit();
+
+			// The data is permanent from here on. The outcome is settled before any callback runs,
+			// so a failing callback cannot lead Dispose into a rollback.
+			IsCommitted = true;
+			IsActive = false;
+
+			ExceptionDispatchInfo firstError = NotifyCallbacks(true);
+
+			// The caller still learns about the failure, but only after every callback was told.
+			if (firstError != null)
+			{
+				firstError.Throw();
+			}
+		}
+
+		/// <summary>
+		///     Rolls back the database transaction and notifies all callbacks. Does not throw.
+		/// </summary>
+		private void RollbackRoot()
+		{
+			// Rollback errors are traced and swallowed so the rollback callbacks still
+			// run and Dispose does not throw.
+			try
+			{
+				OwnerContext.InnerRollback();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(ex.ToString(), "SqlTransactionScope::RollbackError");
+			}
+
+			// Callback failures are already traced. Throwing them from Dispose could hide the error
+			// that caused the rollback.
+			NotifyCallbacks(false);
+		}
+
+		/// <summary>
+		///     Invokes the callbacks that were set in current and all nested scopes.
+		/// </summary>
+		/// <param name="committed">if set to <c>true</c> the OnCommit handlers are invoked, otherwise the OnRollback handlers.</param>
+		/// <returns>The first callback failure, or <c>null</c> if all callbacks succeeded.</returns>
+		private ExceptionDispatchInfo NotifyCallbacks(bool committed)
+		{
+			ExceptionDispatchInfo firstError = null;
+
+			// The list is walked by index because a callback may add further callbacks, which
+			// would break an enumerator.
+			for (int index = 0; index < InnerCallbacks.Count; index++)
+			{
+				SqlTransactionCallback callback = (SqlTransactionCallback)InnerCallbacks[index];
+
+				try
+				{
+					if (committed)
+					{
+						callback.InvokeOnCommit(this);
+					}
+					else
+					{
+						callback.InvokeOnRollback(this);
+					}
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine(ex.ToString(), "SqlTransactionScope::CallbackError");
+
+					if (firstError == null)
+					{
+						firstError = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+
+			return firstError;
+		}
 	}
 }
